When a dragged object with disableButtonsOnAction reaches its target, every object tagged with buttonsTab has its collider switched off. After time2enableBack seconds, every such button with a visible sprite, or with no SpriteRenderer at all, has its collider switched back on. That includes buttons that were already switched off before the contact, so buttons meant to stay locked become clickable. Buttons that were deactivated in the meantime are never restored. The restore should undo exactly what the contact did: turn back on only the colliders it turned off.

Today OnTriggerEnter2DEvent calls GameObject.FindGameObjectsWithTag(buttonsTab) and sets enabled = false on every collider2D it finds. It does not look at the collider's state first. After time2enableBack seconds, ActiveButtonBack searches by tag again and sets enabled = true on every found collider. The only exception is a button whose SpriteRenderer exists and is disabled. So the restore step has no idea what the disable step actually changed. It turns on every tagged button with a visible sprite, or with no SpriteRenderer.

That is the bug. Other game logic can leave a tagged button's collider off on purpose, for example a step that is not unlocked yet, while its sprite stays visible. Here is a concrete case. Button B1 has a visible SpriteRenderer and its collider is off before the contact. Button B2 is on. time2enableBack is 3. Under the present code, the contact turns off B2 and leaves B1 as it was. Three seconds later B1 and B2 are both on, so B1 has been unlocked by accident. After the fix, B2 comes back on and B1 stays off, as it was before the contact.

The second search in ActiveButtonBack has its own gap. FindGameObjectsWithTag only returns active objects. A button whose collider was turned off and whose GameObject was deactivated during the delay is skipped. If something reactivates it later, it comes back with its collider still off and nothing will ever turn it on.

My fix is to remember the exact colliders the contact turns off. The disable loop will only touch colliders that are enabled at that moment, and it adds each one to a private List<Collider2D>. ActiveButtonBack no longer searches by tag. It walks that list, turns each collider back on, and then clears the list. A collider that was already off is never recorded, so it is never turned on. A collider whose GameObject became inactive in the meantime still holds a reference in the list, so it gets restored too.

I considered keeping the tag search in the restore step and only adding a stricter renderer check. That just guesses at intent again, and it still can't tell which colliders this component changed. Comparing against a snapshot of enabled flags taken by tag would work, but it is the same bookkeeping with an extra search. A plain list of what was disabled is the smallest honest record.

I keep the existing rule that a button with a hidden SpriteRenderer stays unclickable, and so does its comment. A button hidden during the delay has probably been used or removed by other logic, and turning its collider back on would make an invisible hit area. I also keep the rule that a button without a SpriteRenderer is re-enabled, now applied only to listed colliders. The renderer lookup moves to buttonCollider.GetComponent<SpriteRenderer>(), which finds the same component on the same GameObject.

Destroyed buttons need care. If a recorded button is destroyed before the delay ends, its entry compares equal to null under Unity's overloaded equality. The loop skips such entries instead of throwing. The list is cleared at the end of every restore, so dead references do not pile up.

The component's own collider falls out correctly. OnTriggerEnter2DEvent turns off this.collider2D before the button loop runs. So if the dragged object is itself tagged with buttonsTab, the loop sees its collider as already off and does not record it. Under the present code, a self-tagged object with delOnTarget and no SpriteRenderer gets its collider turned back on by ActiveButtonBack while it is meant to stay finished. With the fix, only ComeBack turns it back on, and only when delOnTarget is false, which matches the comment in OnTriggerEnter2DEvent.

Then there is the disableButtonsOnAction check inside ActiveButtonBack. The list is only filled while that flag is set, so the check is no longer needed to protect anything. Worse, if the flag is turned off during the delay, the present guard leaves the buttons off for good. I remove the guard so the restore always undoes what was recorded. In every run where the flag stays set, the result is the same as before. The Invoke of ActiveButtonBack stays conditional on the flag, as it is now.

For repeated contacts, I add to the list without clearing it on disable, and I skip duplicates with Contains. If a second contact happens before a pending restore runs, nothing it disabled is lost. The first restore that runs turns everything recorded back on. That is no worse than today, where any restore turns everything on.

Besides the new field and the rewritten loops, the header comment has to change. It says the colliders of every tagged object are turned back on. The accurate statement is that the colliders turned off by the contact are turned back on. The list type needs a using System.Collections.Generic line at the top. No public member changes. target, onTargetAction, disableButtonsOnAction and time2enableBack keep their meaning, and the existing setups that configure this component through those fields behave as before.

A test should pin down four things. First, a tagged button whose collider is off before the contact stays off after time2enableBack, while a button that was on comes back on. Second, a tagged button without a SpriteRenderer comes back on. Third, a button whose sprite is hidden during the delay stays off. Fourth, a button destroyed during the delay does not make ActiveButtonBack throw. The existing test setup with disableButtonsOnAction = true and time2enableBack = 2 is a natural place to add these cases.

@@ -3,9 +3,10 @@
  * and fires an action: activating an object or setting the Animator integer "stage". Unless
  * delOnTarget is set, ComeBack runs after time2enableBack seconds to undo the activation, reset
  * the Drag, and show and re-enable the object. With disableButtonsOnAction, the colliders of every
- * object tagged buttonsTab are turned off on contact and turned back on by ActiveButtonBack after
- * the same delay.
+ * object tagged buttonsTab that are on at the moment of contact are turned off and remembered, and
+ * ActiveButtonBack turns exactly those back on after the same delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragNPlayObject : MonoBehaviour {
@@ -28,6 +29,8 @@
     public string buttonsTab = "ButtonItem";
 	Drag drag;
     SpriteRenderer sr;
+    // Button colliders switched off by a contact, waiting to be switched on by ActiveButtonBack.
+    List<Collider2D> disabledButtons = new List<Collider2D>();
    
     void Start()
     {
@@ -78,9 +81,16 @@
             GameObject[] buttons = GameObject.FindGameObjectsWithTag(buttonsTab);
             foreach (GameObject button in buttons)
             {
-                if (button.collider2D != null)
+                Collider2D buttonCollider = button.collider2D;
+                // Only colliders that are on right now are switched off and remembered, so that
+                // buttons disabled by other logic are not switched on later by mistake.
+                if (buttonCollider != null && buttonCollider.enabled)
                 {
-                    button.collider2D.enabled = false;
+                    buttonCollider.enabled = false;
+                    if (!disabledButtons.Contains(buttonCollider))
+                    {
+                        disabledButtons.Add(buttonCollider);
+                    }
                 }
             }
         }
@@ -132,23 +142,25 @@
 
     void ActiveButtonBack()
     {
-        if (disableButtonsOnAction)
+        // Only the colliders switched off by the contact are restored, even if their objects
+        // were deactivated in the meantime.
+        foreach (Collider2D buttonCollider in disabledButtons)
         {
-            GameObject[] buttons = GameObject.FindGameObjectsWithTag(buttonsTab);
-            foreach (GameObject button in buttons)
+            // Buttons destroyed in the meantime are skipped.
+            if (buttonCollider == null)
             {
-                // Buttons whose renderer is hidden are skipped so that they stay unclickable.
-                // Buttons without a SpriteRenderer are re-enabled.
-                if ((button.GetComponent<SpriteRenderer>() != null) && (button.GetComponent<SpriteRenderer>().enabled == false))
-                {
-                    continue;
-                }
-                if (button.collider2D != null)
-                {
-                    button.collider2D.enabled = true;
-                }
+                continue;
             }
+            // Buttons whose renderer is hidden are skipped so that they stay unclickable.
+            // Buttons without a SpriteRenderer are re-enabled.
+            SpriteRenderer buttonRenderer = buttonCollider.GetComponent<SpriteRenderer>();
+            if ((buttonRenderer != null) && (buttonRenderer.enabled == false))
+            {
+                continue;
+            }
+            buttonCollider.enabled = true;
         }
+        disabledButtons.Clear();
 
     }
 }
